When the J-Link server rejects its start-up settings, it only reports failure. A missing HexFile, IAP, RomSize or Processor setting looks the same as an IAP file or its .map companion not being on disk. Each rejection should leave an initialisation error that names the missing setting or the full path of the missing file, so the user knows what to fix. What gets accepted or rejected must not change.

StoreMetadata reads HexFile, IAP, RomSize and Processor in turn and gives up at the first one that comes back null. It also gives up when the IAP file or the .map file beside it does not exist. All of these exits are a bare return false, so the reason is known at that line and then lost. The two file checks are also joined in a single condition, so even someone stepping through the code cannot tell directly which file was absent.

I want the reason recorded where the decision is made, because a plain bool cannot carry it any further up. ErrorInfo.SetLastError with ErrorType.S_InitFail suits this, since these are all initialisation failures and the user is probably shown that last error. I should still confirm that the front end reads it after a failed start. A trace line would be less intrusive, but it would only help someone with a listener attached, while the person who has to fix a path is the one at the debugger. A small private helper that records the reason and returns false keeps each exit to one statement and makes it hard to add a silent one later.

Take an IAP setting of C:\fw\iap.hex where that file exists but C:\fw\iap.map does not. Today the method returns false and says nothing. With the change it still returns false, and the last error reads 找不到 IAP 对应的 map 文件: C:\fw\iap.map. If the settings hold a good HexFile and IAP but no RomSize, today's result is again a bare false, and the new one adds 缺少初始化参数: RomSize.

Splitting the file condition needs some care. The present && only derives the .map name once the IAP file has been found, and I keep that order by computing the name after the first check. A path that fails File.Exists therefore never reaches Path.ChangeExtension, just as now. If both files are absent, only the IAP file is reported, which is reasonable because it is the one the user chose. The order of the keys, the casts and the fields already overwritten before a rejection all stay as they are, and the method summary should now say that a false return leaves its reason behind. The one effect a caller can notice is that a rejection replaces whatever last error was there before. That is an improvement, since an older message would only mislead.

A test should drop each of the four required keys in turn and check both the false result and that the message names that key. Two more cases should cover an absent IAP file and an absent .map file, each expecting the full path in the text. A complete set of settings should still return true without this method recording an error.

@@ -37,9 +37,20 @@
         }
 
         /// <summary>
+        /// Records why the settings were rejected as the last error. Always returns false, so a
+        /// failing check can return the result directly.
+        /// </summary>
+        private bool RejectMetadata(string reason)
+        {
+            ErrorInfo.SetLastError(ErrorType.S_InitFail, reason);
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads the keys in order and returns false at the first missing required key (HexFile,
         /// IAP, RomSize, Processor), so fields read earlier stay overwritten. ProgressCallback is
-        /// optional.
+        /// optional. Every false return leaves its reason in ErrorInfo.
         /// </summary>
         private bool StoreMetadata(Metadata metadata)
         {
@@ -48,7 +59,7 @@
             if (md != null)
                 hex_filename = (string)md;
             else
-                return false;
+                return RejectMetadata("缺少初始化参数: HexFile");
 
             md = null;
             metadata.GetMetadata("SkipDownloadHex", out md);
@@ -63,23 +74,27 @@
                 iap_info.filename = (string)md;
                 // Both the IAP file and a file with the same name but a .map extension must exist,
                 // for example iap.hex needs iap.map beside it.
-                if (!(File.Exists(iap_info.filename) && File.Exists(Path.ChangeExtension(iap_info.filename, ".map"))))
-                    return false;
-            }
-            else
-                return false;
+                if (!File.Exists(iap_info.filename))
+                    return RejectMetadata("找不到 IAP 文件: " + iap_info.filename);
+
+                string map_filename = Path.ChangeExtension(iap_info.filename, ".map");
+                if (!File.Exists(map_filename))
+                    return RejectMetadata("找不到 IAP 对应的 map 文件: " + map_filename);
+            }
+            else
+                return RejectMetadata("缺少初始化参数: IAP");
 
             metadata.GetMetadata("RomSize", out md);
             if (md != null)
                 rom_size = (uint)((int)md);
             else
-                return false;
+                return RejectMetadata("缺少初始化参数: RomSize");
 
             metadata.GetMetadata("Processor", out md);
             if (md != null)
                 processor = md.ToString();
             else
-                return false;
+                return RejectMetadata("缺少初始化参数: Processor");
 
             metadata.GetMetadata("ProgressCallback", out md);
             if (md != null)
